The data layer tests delete the error log rows they write only as a last step in the test body. If an assertion fails first, that step never runs and the rows stay in SYS_ErrorLog. A duplicate write is worse: the check for a single row fails and both rows remain. Whatever a test wrote under its own title should be gone once that test ends, whether it passed or stopped halfway, and rows belonging to other tests must be left alone. Both promises need tests of their own. The existing checks must stay as strict as they are.

The header comment says that each test deletes what it added or rolls it back. That holds only when the test reaches the end. In SystemError_TitleAndExceptionNeverThrown_IsLogged the order is search, then Assert.Single, then the call to SYS_ErrorLog_DELETE, all inside the same try block. The finally block that follows is the part that runs after a failure, and the delete is not in it. So the cleanup depends on the assertion that is supposed to be able to fail.

Take the case that assertion exists for. Suppose the constructor writes two rows for one title, so SearchErrorLog returns a table with two rows. Today Assert.Single throws, the three delete lines are skipped, and both rows stay in the table. Even if execution went on, the delete uses Rows[0] only, so the second row would survive. The failure that most needs cleaning up is the one the present code cannot clean up.

The leftovers do not break later runs, because every title carries a new Guid and a keyword search for one title does not meet another. They do pile up in a table that people read for real errors, with titles such as "Lỗi thử" that look like genuine trouble. A test class that uses a shared table as scratch space should leave it as it found it, above all on a bad day.

The obvious small repair is to move each delete into that test's finally block. I decide against it. The found table is declared inside the try, so each finally would need its own search followed by a loop, and the same lines would be repeated in every test that writes. A new test could also forget them, which is the very weakness I want to remove.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. If the instance knows which titles its test used, one Dispose method can clean up for all of them. A shared fixture would be the wrong scope: it would run once after the whole class, and the rows of one test would lie around while the others run.

The instance learns the titles through NewTitle, which takes a prefix, appends a space and a Guid in the "N" format, remembers the result and returns it. A test cannot get a title this way without also registering it. The titles keep their present shape: NewTitle("Core") gives "Core " followed by 32 hexadecimal digits, just as the existing expression does. All five existing tests switch to it, and nothing else about how they build their data changes.

Dispose opens its own IData instead of borrowing one from the test. By then the test's finally block has run, so its connection is closed, and a connection that failed halfway through a command is not one I want to reuse. For each remembered title it calls SearchErrorLog and deletes every row that comes back by its ErrorLogID, then disconnects in a finally block like the tests do. The search fills a DataTable before the loop starts, so deleting while walking its rows does not disturb the walk.

With the same two duplicate rows, the new flow goes like this. Assert.Single still throws and the test still fails with the same message. The finally block disconnects, xUnit calls Dispose, the search for that title returns two rows, and both are deleted. When a test has already removed or rolled back its rows, the search returns nothing and the loop does no work, so a passing test pays for one more connection and one more query.

The savepoint test needs a little thought, because the comment there mentions a trailing % and so its rows carry a suffix after the title. Cleanup by the bare title therefore relies on the keyword search matching part of a title. The procedure's parameter is called @Keyword, so this is probably how it works, but I do not want to leave it as an assumption. The new test for cleanup writes its rows as the title plus " 1" and the title plus " 2", so it fails if the search turns out to want an exact match.

Transactions are the other edge. If RollBackTransaction_UndoesWritesMadeInIt stops before its rollback, its rows are uncommitted when the connection closes, and the server should discard them then. Dispose runs after that on a different connection, so it either finds nothing or deletes what was somehow kept. I am relying on Disconnect really ending the open transaction; if it did not, the cleanup could wait on a lock, which would at least be noticed.

Cleanup that nobody tests tends to rot quietly, so I want it pinned directly. One test creates a second DataLayerTests inside a using block, writes two rows under its title, checks that the search sees exactly two, and then throws an InvalidOperationException. The check for two rows matters, because without it the test would pass even if nothing had been written. After the exception has come out, the same search must return no rows.

That stopped test body is held in an Action variable before it goes to Assert.Throws. A lambda that always ends in a throw can convert to several delegate types, and naming the type keeps the overload choice plain. If the inner count were wrong, the assertion exception would not be an InvalidOperationException, so Assert.Throws would fail and the mistake would not be hidden.

The other promise is that cleanup touches nothing it does not own. A second test writes one row under its own title, then lets another instance write a row with the same "Giữ lại" prefix and be disposed. The first row must still be there, exactly once. Since the two titles differ only in the Guid, this shows that the match rests on the whole title and not on the readable part. The surviving row is removed by the outer instance's own Dispose.

In the never-thrown test the explicit delete goes away, since it was only tidying and the class now does that; the Assert.Single before it stays as it is. The header comment has to change as well, because its sentence about each test deleting or rolling back its own rows stops being the whole story. If the database cannot be reached, Dispose will fail alongside the test, which adds some noise, but I prefer that to swallowing an error and leaving rows behind in silence.

@@ -1,12 +1,14 @@
 /*
  * Runs the JalvoZo IData layer and the Core IDB DataFactory against MariaDB, using the
  * SYS_ErrorLog procedures as a table every test can write to and clean up. Each test makes its
- * title unique with a new Guid, so the keyword search finds only its own rows. Each test then
- * deletes what it added or rolls it back. The SystemError constructors are checked for each way of
+ * title unique with a new Guid, so the keyword search finds only its own rows. Whatever rows a
+ * test leaves under its title are deleted by Dispose, which xUnit calls after every test, whether
+ * it passed or stopped at a failed assertion. The SystemError constructors are checked for each way of
  * reaching the database: a connection string, nothing at all, or an open IData inside a
  * transaction. Every test disconnects in a finally block, whether or not an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Core;
 using JalvoZo;
@@ -18,8 +20,52 @@
     /// The data layer on MariaDB (App.config: provider MySqlConnector), through the repo's own
     /// SYS_ErrorLog procedures (Database/036_SystemObject.sql).
     /// </summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        /// <summary>
+        /// The titles handed out by NewTitle. xUnit builds a new instance for each test, so these
+        /// belong to one test only.
+        /// </summary>
+        private readonly List<string> lstTitles = new List<string>();
+
+        /// <summary>
+        /// Makes a title no other test uses and remembers it, so that Dispose can delete the rows
+        /// written under it.
+        /// </summary>
+        private string NewTitle(string strPrefix)
+        {
+            string strTitle = strPrefix + " " + Guid.NewGuid().ToString("N");
+            lstTitles.Add(strTitle);
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Deletes every row still logged under this test's titles. It runs after the test's own
+        /// finally block, so it opens a connection of its own.
+        /// </summary>
+        public void Dispose()
+        {
+            IData objData = JalvoZo.Data.CreateData();
+            try
+            {
+                foreach (string strTitle in lstTitles)
+                {
+                    // All rows are deleted, not just the first: a duplicate write is one of the
+                    // failures that leaves rows behind.
+                    foreach (DataRow drwLeft in SearchErrorLog(objData, strTitle).Rows)
+                    {
+                        objData.CreateNewStoredProcedure("SYS_ErrorLog_DELETE");
+                        objData.AddParameter("@ErrorLogID", drwLeft["ErrorLogID"]);
+                        objData.ExecNonQuery();
+                    }
+                }
+            }
+            finally
+            {
+                objData.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Uses the caller's IData, so a search made inside an open transaction runs on that
         /// transaction's connection.
@@ -35,7 +81,7 @@
         [Fact]
         public void SystemError_IsLoggedAndFoundThroughIData()
         {
-            string strTitle = "Lỗi thử " + Guid.NewGuid().ToString("N");
+            string strTitle = NewTitle("Lỗi thử");
             // Constructing the SystemError writes the log row, and the object itself is discarded.
             new SystemError(SystemConfig.ConnectionString, strTitle, new Exception("Chi tiết lỗi"));
 
@@ -65,7 +111,7 @@
         [Fact]
         public void SystemError_TitleAndExceptionNeverThrown_IsLogged()
         {
-            string strTitle = "Lỗi thử " + Guid.NewGuid().ToString("N");
+            string strTitle = NewTitle("Lỗi thử");
             // An exception that was never thrown has no stack trace, and logging it must still
             // write the row.
             new SystemError(strTitle, new Exception("Chưa ném"));
@@ -75,9 +121,57 @@
             {
                 DataTable dtbFound = SearchErrorLog(objData, strTitle);
                 Assert.Single(dtbFound.Rows);
-                objData.CreateNewStoredProcedure("SYS_ErrorLog_DELETE");
-                objData.AddParameter("@ErrorLogID", dtbFound.Rows[0]["ErrorLogID"]);
-                objData.ExecNonQuery();
+            }
+            finally
+            {
+                objData.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void Dispose_DeletesRowsOfATestThatStopsHalfway()
+        {
+            IData objData = JalvoZo.Data.CreateData();
+            try
+            {
+                string strTitle = null;
+                // A second instance plays the test that throws before it can clean up. Its rows
+                // carry a suffix, so the search by the bare title must find both of them.
+                Action stopped = () =>
+                {
+                    using (DataLayerTests objStopped = new DataLayerTests())
+                    {
+                        strTitle = objStopped.NewTitle("Dở dang");
+                        new SystemError(strTitle + " 1", new Exception("x"));
+                        new SystemError(strTitle + " 2", new Exception("x"));
+                        Assert.Equal(2, SearchErrorLog(objData, strTitle).Rows.Count);
+                        throw new InvalidOperationException("Dừng giữa chừng");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(stopped);
+                Assert.Empty(SearchErrorLog(objData, strTitle).Rows);
+            }
+            finally
+            {
+                objData.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void Dispose_LeavesRowsOfOtherTestsAlone()
+        {
+            string strTitle = NewTitle("Giữ lại");
+            new SystemError(strTitle, new Exception("x"));
+            // The other instance uses the same prefix, so only the Guid tells the titles apart.
+            using (DataLayerTests objOther = new DataLayerTests())
+            {
+                new SystemError(objOther.NewTitle("Giữ lại"), new Exception("x"));
+            }
+
+            IData objData = JalvoZo.Data.CreateData();
+            try
+            {
+                Assert.Single(SearchErrorLog(objData, strTitle).Rows);
             }
             finally
             {
@@ -88,7 +182,7 @@
         [Fact]
         public void RollBackTransaction_UndoesWritesMadeInIt()
         {
-            string strTitle = "Rollback " + Guid.NewGuid().ToString("N");
+            string strTitle = NewTitle("Rollback");
             IData objData = JalvoZo.Data.CreateData();
             try
             {
@@ -112,7 +206,7 @@
         [Fact]
         public void CoreDataFactory_RunsProceduresOnMariaDB()
         {
-            string strTitle = "Core " + Guid.NewGuid().ToString("N");
+            string strTitle = NewTitle("Core");
             IDB db = new DataFactory();
             try
             {
@@ -151,7 +245,7 @@
         [Fact]
         public void CoreDataFactory_SavepointInsideAnOpenTransactionUndoesOnlyWhatCameAfterIt()
         {
-            string strTitle = "Savepoint " + Guid.NewGuid().ToString("N");
+            string strTitle = NewTitle("Savepoint");
             IDB db = new DataFactory();
             // count reuses db, so it runs inside whatever transaction is open. The trailing %
             // matches the titles ending in " 1" and " 2".
